Each flash of the gold wash over the table creates fresh garbage, and while it runs every frame reads the sprite's colour back before writing it. Flashes fire during live play, just when other effects are also starting. A flash should add no per-call garbage of its own making and do less work per frame, while looking exactly as it does now.

Flash starts a Tween.Custom whose callback is a lambda that uses the peak parameter. Because peak is captured, every call builds a closure object to hold it and a new delegate pointing at that closure. The table board calls Flash(0.14f, 0.45f) and the HUD calls it with 0.24f or 0.12f, so this garbage turns up in the middle of play. The callback itself runs on every tween update, and each time it fetches r.color from the renderer, replaces the alpha and writes the whole colour back. That read crosses into the engine only to recover RGB values that the constructor has already fixed at 1.3, 1.08 and 0.62.

Both costs have the same cure: the callback should get what it needs from places that already exist. I keep the peak in an instance field, build one delegate in the constructor, and pass that same delegate to every tween. The warm colour becomes a static value that the constructor and the callback share, so an update copies a struct and makes one write to the renderer. The completion lambda receives go as its argument and captures nothing, so it can stay as it is.

I considered making the TableFx the tween target, which would let a static lambda reach the peak. But Tween.StopAll(_flash) finds running flashes by their target, so changing the target would break that cancellation unless every stop were changed too. Splitting the envelope into two alpha tweens would bring in a sequence and a second thing to cancel, for no visible gain. Keeping _flash as the target and caching the delegate leaves the tween's lifecycle alone.

The shared field needs care when flashes overlap. If a 0.24 flash is running and a 0.14 one starts, the old tween must not go on with the new peak. StopAll already runs before the tween is created, so I set the peak between the two: the old tween is gone by then, and the new one can only ever see its own value. The field belongs to the instance and not the class, because the other board builds its own TableFx and the two must not overwrite each other's peak.

The envelope arithmetic is untouched. With peak 0.14, t = 0.18 gives alpha 0.14 and t = 0.59 gives 0.5 × 0.14 = 0.07, under the present lines and the new ones alike. What differs is the cost: today that call allocates a closure and a delegate and does a read and a write per update, whereas afterwards the callback allocates nothing per call and does just the write. A test should pin those two alpha values, check that the RGB stays at 1.3, 1.08, 0.62, and start a second flash with a different peak halfway through the first to confirm that the new peak applies. Whether PrimeTween allocates anything itself still has to be checked with the profiler.

@@ -25,6 +25,16 @@
         private readonly ParticleSystem _sparks, _stars, _confetti;
         private readonly SpriteRenderer _flash;
         /// <summary>
+        /// Warm tint of the flash at alpha 0. Each flash step copies it and sets only the alpha.
+        /// </summary>
+        private static readonly Color FlashTint = new Color(1.3f, 1.08f, 0.62f, 0f);
+        /// <summary>
+        /// StepFlash as a delegate, built once so that starting a flash allocates no closure.
+        /// </summary>
+        private readonly Action<SpriteRenderer, float> _flashStep;
+        /// <summary>Peak alpha of the current flash, read by StepFlash.</summary>
+        private float _flashPeak;
+        /// <summary>
         /// The fixed seed 7 gives the same sequence of positions, sizes and colors every time a
         /// TableFx is created.
         /// </summary>
@@ -57,9 +67,9 @@
             _flash.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f), 1f / 500f);
             _flash.sortingOrder = 9490;
-            // The sprite starts at alpha 0 and inactive. Flash drives only the alpha and keeps
-            // these warm RGB values.
-            _flash.color = new Color(1.3f, 1.08f, 0.62f, 0f);
+            // The sprite starts at alpha 0 and inactive. Flash varies only the alpha of this tint.
+            _flash.color = FlashTint;
+            _flashStep = StepFlash;
             go.transform.localPosition = new Vector3(422f, -195f, 0f);
             go.SetActive(false);
         }
@@ -238,15 +248,19 @@
             var go = _flash.gameObject;
             go.SetActive(true);
             Tween.StopAll(_flash);
-            var seq = Tween.Custom(_flash, 0f, 1f, duration, (r, t) =>
-            {
-                // Alpha envelope: it rises linearly to peak at t = 0.18, then falls to 0 at t = 1.
-                // With peak 0.34, t = 0.09 gives 0.5 × 0.34 = 0.17, and t = 0.59 also gives 0.17.
-                var fade = t < 0.18f ? t / 0.18f : 1f - (t - 0.18f) / 0.82f;
-                var c = r.color; c.a = Mathf.Clamp01(fade) * peak; r.color = c;
-            }, Ease.Linear);
+            // Set only after the old tween is stopped, so no running flash sees the new peak.
+            _flashPeak = peak;
+            var seq = Tween.Custom(_flash, 0f, 1f, duration, _flashStep, Ease.Linear);
             // Hides the sprite once the tween ends, when alpha is back at 0.
             seq.OnComplete(go, g => g.SetActive(false));
+        }
+
+        private void StepFlash(SpriteRenderer r, float t)
+        {
+            // Alpha envelope: it rises linearly to the peak at t = 0.18, then falls to 0 at t = 1.
+            // With peak 0.34, t = 0.09 gives 0.5 × 0.34 = 0.17, and t = 0.59 also gives 0.17.
+            var fade = t < 0.18f ? t / 0.18f : 1f - (t - 0.18f) / 0.82f;
+            var c = FlashTint; c.a = Mathf.Clamp01(fade) * _flashPeak; r.color = c;
         }
 
         public void Stop()
